The sub-account name for a group can come out empty or fail if the group's targets or orders change while it is being worked out. The result should always match one consistent set of targets or orders, so that a group holding an order is not shown without a name.

calculateCompositeValue asks the provider for an Iterable and goes back to it several times. For orders it calls Iterables.size once to test for exactly one and, if so, opens an iterator; otherwise it calls it again to test for more than one and, if so, hands the same Iterable to rollupValue. Nothing ties those reads together. If getOrders returns a live view, which is probable for a group that changes during the day but still has to be checked, each read can see a different set.

Take a group whose orders go from two to one between the two checks. The first check sees 2 and fails, the second sees 1 and fails, and the method falls through to NullCalculatorValue although an order is there. If instead the single order disappears after the first check, next() runs on an empty iterator and probably throws. Targets have a milder form of this: the size test can pass and rollupValue then receives an empty Iterable.

I copy each Iterable once with Lists.newArrayList, from the collection library already used here, and take the count, the lone order and the rollup input from that copy. In the first example a copy of two orders goes to rollupValue as two, and a copy of one goes to calculateComponentValue. Storing only the count in a local would cure the fall-through, but next() and rollupValue would still read the live source. I prefer a plain list to an immutable one because it accepts null elements, so the copy adds no new rejection.

The precedence stays: any target wins, one order is computed directly, several are rolled up, none gives NullCalculatorValue. The copy does not make an unsynchronised source thread-safe, since a change during the copy itself can still throw, and targets and orders are still read at separate moments. A test should use a provider whose orders Iterable shrinks after its first read and expect the result for the first set, plus the steady cases of zero, one and two orders.

@@ -1,7 +1,8 @@
 /*
  * Produces a sub-account display name for one order or for a group. A single order's name comes
  * from two string fields of its message, combined by OESubAccountsData. For a group, targets are
- * rolled up first, then orders, and a lone order is handled as a single item.
+ * rolled up first, then orders, and a lone order is handled as a single item. Each of the two is
+ * copied before it is counted, so the count always matches the items that are used.
  */
 using com.google.common.collect;
 using com.telnenix.fa.data.oe;
@@ -98,20 +99,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual CalculatorValue calculateCompositeValue(CBFieldID fid, CompositeProvider compositeProvider)
         {
-            java.lang.Iterable targets = compositeProvider.getTargets();
+            // The group may change while its value is being worked out, so every check and
+            // calculation below reads a copy and never goes back to the provider's Iterable.
+            java.util.List targets = Lists.newArrayList(compositeProvider.getTargets());
             // Any target wins over orders, even when orders exist.
-            if (Iterables.size(targets) > 0)
+            if (targets.size() > 0)
             {
                 return CalculatorValues.rollupValue(fid, targets);
             }
-            java.lang.Iterable orders = compositeProvider.getOrders();
+            java.util.List orders = Lists.newArrayList(compositeProvider.getOrders());
             // One order is computed directly rather than rolled up. Two or more orders go to
             // rollupValue, and none yields a NullCalculatorValue.
-            if (Iterables.size(orders) == 1)
+            if (orders.size() == 1)
             {
-                return this.calculateComponentValue(fid, (CalculatorProvider)((java.util.Iterator)orders.iterator()).next());
+                return this.calculateComponentValue(fid, (CalculatorProvider)orders.get(0));
             }
-            if (Iterables.size(orders) > 1)
+            if (orders.size() > 1)
             {
                 return CalculatorValues.rollupValue(fid, orders);
             }
